JpkV7K2Document creates its JpkV7K2DocumentConfigurator by passing itself, but the configurator can only be constructed with no arguments. That call has nothing to bind to, so the V7K2 document cannot be built together with its column configuration. The configurator should accept the document that creates it and come out with the same GTU_04 to GTU_09 columns, with unchanged names, defaults, mappings and conversion. Creating it without a document must keep working and give the same columns. The code should build whether or not the compiler allows lambda parameters to shadow outer names.

The configurator has one constructor, and it takes nothing. JpkV7K2Document, however, writes `new JpkV7K2DocumentConfigurator(this)`, which needs a constructor with one parameter. The class declares none, and C# does not inherit constructors, so nothing the base class offers can satisfy that call. The two sides disagree about how a configurator is created, and the disagreement surfaces at compile time, before any column is registered.

The side to change is the configurator. The document passes itself on purpose, and the class already names `JpkV7K2Document` as the third type argument of its base `DocumentConfigurator`, so the relationship between the two types is already declared here. Accepting a `JpkV7K2Document` needs no new using directive, because the base list already resolves that name. In `JpkV7K2Document.cs` the expression `this` is probably of exactly that type, which makes the conversion trivial.

Next I have to decide what the constructor does with its argument. The mappings are declared against types: the model selector goes from the model object to `WierszeSprzedazy`, and the schema selector goes from the JPK object to `Ewidencja.SprzedazWiersz`. Neither needs a live document, so I leave the argument unread and say so in a comment. Keeping it in a field that nothing reads would only suggest a dependency that does not exist.

The tempting alternative is to forward the document with `base(document)`. The generic parameter makes it plausible that the base wants it, but the present constructor chains implicitly to a parameterless base constructor, and that is the only base construction this class relies on. Forwarding would lean on a signature I have not confirmed, and it could change what the base does during construction. Staying with the implicit base call keeps that part exactly as it is. If the base does turn out to offer a document-taking constructor, using it is a separate decision.

I also keep the parameterless form. The class is internal, so only code in the assembly, or a test project with access to internals, can be using it, but such code would be correct today and should stay correct. It becomes a chained constructor that passes `null` to the other one. This is safe because the argument is never dereferenced, and `null` is unambiguous because only one constructor takes a single argument. I prefer this to an optional parameter, since a default value does not give the type a true parameterless constructor for a `new()` constraint or for reflection.

A smaller arrangement would leave the registration where it is and have a document-taking constructor chain to the empty one. It would work, but it makes the form the document really uses the secondary one. I would rather have the registration sit in the constructor that the document calls, with the empty form as the convenience. The price is a name clash, which I have to deal with properly.

The clash comes from the model selectors. Each of the six blocks writes `model.ForEach(document => document.WierszeSprzedazy)`, and the natural name for the new constructor parameter is also `document`. Before C# 8, a lambda parameter may not reuse the name of an enclosing parameter, and the compiler rejects it with CS0136. From C# 8 on it is accepted as shadowing. I do not know which language version the project pins, so the code should not depend on it.

Even where shadowing is legal, the old name would mislead. Inside the lambda it stands for the model object that holds the sales rows, most likely a `JpkV7K2`, while the constructor parameter is a `JpkV7K2Document`. Two different types under one name in one constructor invite mistakes. I therefore call the lambda parameter `jpkModel` in all six blocks, which sits well beside the `jpk` used on the schema side. Renaming it alters neither the member that is selected nor the column that results.

Take the call `new JpkV7K2DocumentConfigurator(this)` first. Under the present lines it fails to compile, because no constructor takes one argument. Under the new lines it binds to the document constructor, which runs the six `ConfigureColumn` calls in the same order as before. For GTU_04, the name is still "GTU_04", the default is still false, the model property is still `itemModel.GTU_04`, and the schema side still uses `BooleanWithNegationToTByteConverter`.

Now take `new JpkV7K2DocumentConfigurator()`. Today it runs the six registrations directly. Afterwards it goes through `this(null)`, runs the same body once, and returns through an empty body of its own. The base constructor also runs only once, since only the constructor at the end of the chain calls it. There is no path on which a column is registered twice, so either form yields the same six columns. The header comment speaks of a single constructor, so it has to describe both forms to remain true.

A test should first of all compile both constructions, since a missing signature is the whole defect. Beyond that, it should build one configurator with a document and one without, and check that both hold GTU_04 through GTU_09 in that order, each exactly once, with a default of false. A round trip of a sales row with only GTU_07 set would then show that the renamed selectors still reach the right property. How a test gets at the registered columns depends on the base class, so that part still has to be checked.

@@ -2,8 +2,8 @@
  * Registers six boolean columns, GTU_04 through GTU_09, each linking a property on every sales row
  * of the model document to the property of the same name on every sales record in the schema.
  * Every column defaults to false and goes through BooleanWithNegationToTByteConverter on the
- * schema side. All registration happens in the constructor, so a new instance carries the full
- * set.
+ * schema side. All registration happens in the constructor that takes the document, and the
+ * parameterless constructor chains to it, so a new instance carries the full set either way.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -16,7 +16,16 @@
     internal sealed class JpkV7K2DocumentConfigurator :
         DocumentConfigurator<JpkV7K2, JPK, JpkV7K2Document>
     {
+        // Registers the same columns without an owning document.
         public JpkV7K2DocumentConfigurator()
+            : this(null)
+        {
+        }
+
+        // JpkV7K2Document passes itself here. The mappings are declared against the model and
+        // schema types, not against a document instance, so the argument is not read and may be
+        // null.
+        public JpkV7K2DocumentConfigurator(JpkV7K2Document document)
         {
             // Each block names the column, sets its default and maps it. The name string, both
             // property selectors and the converter must all refer to the same GTU number, because
@@ -29,7 +38,7 @@
                 // an entry of Ewidencja.SprzedazWiersz. Only the schema side has a converter, so
                 // the model keeps a plain boolean value.
                 column.Map(
-                    model => model.ForEach(document => document.WierszeSprzedazy)
+                    model => model.ForEach(jpkModel => jpkModel.WierszeSprzedazy)
                         .Property(itemModel => itemModel.GTU_04),
                     schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
                         .Property(itemSchema => itemSchema.GTU_04)
@@ -43,7 +52,7 @@
                 column.Name("GTU_05");
                 column.DefaultValue(false);
                 column.Map(
-                    model => model.ForEach(document => document.WierszeSprzedazy)
+                    model => model.ForEach(jpkModel => jpkModel.WierszeSprzedazy)
                         .Property(itemModel => itemModel.GTU_05),
                     schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
                         .Property(itemSchema => itemSchema.GTU_05)
@@ -55,7 +64,7 @@
                 column.Name("GTU_06");
                 column.DefaultValue(false);
                 column.Map(
-                    model => model.ForEach(document => document.WierszeSprzedazy)
+                    model => model.ForEach(jpkModel => jpkModel.WierszeSprzedazy)
                         .Property(itemModel => itemModel.GTU_06),
                     schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
                         .Property(itemSchema => itemSchema.GTU_06)
@@ -69,7 +78,7 @@
                 column.Name("GTU_07");
                 column.DefaultValue(false);
                 column.Map(
-                    model => model.ForEach(document => document.WierszeSprzedazy)
+                    model => model.ForEach(jpkModel => jpkModel.WierszeSprzedazy)
                         .Property(itemModel => itemModel.GTU_07),
                     schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
                         .Property(itemSchema => itemSchema.GTU_07)
@@ -81,7 +90,7 @@
                 column.Name("GTU_08");
                 column.DefaultValue(false);
                 column.Map(
-                    model => model.ForEach(document => document.WierszeSprzedazy)
+                    model => model.ForEach(jpkModel => jpkModel.WierszeSprzedazy)
                         .Property(itemModel => itemModel.GTU_08),
                     schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
                         .Property(itemSchema => itemSchema.GTU_08)
@@ -95,7 +104,7 @@
                 column.Name("GTU_09");
                 column.DefaultValue(false);
                 column.Map(
-                    model => model.ForEach(document => document.WierszeSprzedazy)
+                    model => model.ForEach(jpkModel => jpkModel.WierszeSprzedazy)
                         .Property(itemModel => itemModel.GTU_09),
                     schema => schema.ForEach(jpk => jpk.Ewidencja.SprzedazWiersz)
                         .Property(itemSchema => itemSchema.GTU_09)
